The audio and locomotion settings in the wrist menu always start from defaults that are fixed in code: volumes at 0.5, push-to-talk off, standing, teleport, medium speed, camera-oriented direction, move-turn controls and snap turning at medium speed. A scene that wants different starting values, such as seated play with smooth movement, cannot get them without editing the application itself. Scene authors should be able to set these starting values on the component, in the inspector or from a setup script. Scenes that set nothing must keep exactly today's defaults, and the keys the settings are stored under must stay the same.

Right now Start builds the audio and locomotion settings controllers inline. Each `Setting<T>` gets a literal key and a literal default. The audio controller gets "MusicVolume", "SfxVolume" and "VoiceVolume" at 0.5f and "PushToTalk" at false. The locomotion controller gets seven settings with enum defaults: Standing, Teleport, Medium speed, CameraOriented, MoveTurn, Snap and Medium turn speed. Those literals are the only place the starting values are decided. The component already lets scenes configure everything else it builds: the view prefabs, the tab infos, the room size, the actor number and the room code. Only the settings defaults are missing from that list, and they are exactly what a scene is likely to want to change.

The fix is to give the component one serialized public field per default, in the same style as the existing `[Header("Room")]` group. Each field is initialised to the value the literal holds today. Start then reads the fields instead of the literals. Because Unity runs field initialisers when a component is added and also fills in any serialized field missing from saved scene data, existing scenes and the setup script keep exactly today's values. That script creates the component with AddComponent and sets prefabs, sections and the room code, but no defaults, so it still gets 0.5 volumes and a standing teleport setup.

The keys must not change. The default is presumably what a `Setting<T>` falls back to when nothing is saved under its key, and saved player data probably rests on those key strings. So "MusicVolume", "SmoothMovementTurnSpeed" and the rest stay character for character. Only the second constructor argument becomes configurable. That keeps the meaning clean: a configured default only matters for a player who has never changed that setting, and it never overwrites a stored choice.

I considered two other designs. One is a ScriptableObject asset holding the defaults, or a single serializable defaults struct. Either adds a new type for eleven values that belong to one component, and the file's existing pattern is plain public fields grouped under a Header, so I follow it. The other is a way to replace whole `Setting<T>` instances from outside. That would let callers change keys too, which is exactly what must stay fixed.

Moving the values out of Start is also a good moment to pull the two long constructor calls into their own private methods. Start is already a single long method that wires everything. The locomotion block alone is a dozen lines of nested generic types. With the defaults coming from fields, each call needs only the shared MenuTracking, so one method for audio and one for locomotion, each taking `tracking`, read naturally. CreateMenuTrigger is already a private helper of this kind, so the new methods sit beside it. Start keeps the RegisterView calls, in the same order, so registration stays visible in the one place that wires the menu together.

The order of side effects must not shift. Today CreateSubview is evaluated as the first argument of each controller constructor, then the settings, then the controller is built, then registered. In the new methods CreateSubview is still the first argument of the same constructor, and Start still calls audio before locomotion, each followed by its RegisterView. The audio subview is still created and registered before the locomotion subview is created, as it is today.

Volumes need one edge case handled. In the inspector, `[Range(0f, 1f)]` keeps them on a 0 to 1 slider. The Range attribute does nothing for values set from a script, though, and the setup script shows that scenes do configure this component from code. The audio view is very likely slider-based and expects 0 to 1, like the 0.5 literals. So each volume passes through Mathf.Clamp01 when the Setting is built. For example, a script setting `defaultMusicVolume = 1.3f` gives a MusicVolume default of 1. A value of -0.2 gives 0, and the untouched 0.5 stays 0.5. Today no such input is possible, because the value is always 0.5. The enum fields need no clamping: Unity's inspector only offers valid members, and a script would have to cast deliberately to get anything else.

The locomotion comment currently explains that snap turning at medium speed is what GetTurnAngle maps to 45 degrees. That is still true of the initial field values, so I keep it on the turn-speed field's documentation, where someone changing that field will read it. The comment in Start that says the three volumes start at 0.5 and push-to-talk starts off would become false once those values are configurable. It moves into the new audio method, reworded to say the defaults come from the fields and the keys stay fixed.

The summary comment at the top of the file describes settings split into audio and locomotion categories. I extend that sentence to say those settings start from defaults set on the component, so the overview stays accurate.

One timing point: the fields are read once, in Start. Changing them afterwards has no effect on the controllers already built. That matches how roomCode and maxPlayerCount already behave, and the setup script sets its fields right after AddComponent, before Start runs. I state this on the defaults group so nobody expects live updates.

As a worked example, take a scene that sets `defaultSitStandingMode = SitStandingMode.Seated` (assuming such a member exists), `defaultMovementType = MovementManager.MovementType.Smooth` and `defaultSmoothMovementTurnType = SmoothMovementData.TurnType.Smooth`. Under the present lines it cannot: the controller is always built with Standing, Teleport and Snap. Under the new lines the locomotion controller receives settings keyed "SitStandingMode", "MovementType" and "SmoothMovementTurnType" with those defaults. A first-time player starts seated with smooth movement, while a returning player still gets their stored values. A scene that sets nothing builds the same three settings with Standing, Teleport and Snap, identical to today.

Nothing outside the file needs to change. The constructors of AudioSettingsMenuViewController and LocomotionSettingsMenuViewController receive the same argument types in the same positions. The public properties and static IsQuitting are untouched. The existing fields keep their names, so every assignment in the setup script still compiles. The new fields are plain public fields with a `default` prefix, so they cannot clash with the existing names.

A test should pin two things. First, a component created without touching the new fields produces settings whose defaults equal today's literals. Second, a component whose volume default is set to something like 1.3 before Start yields a MusicVolume default of 1. Checking those values probably means reading them back through whatever accessor `Setting<T>` or the controllers expose, which still has to be checked. Such a test should also set a non-default enum, such as the movement type, and confirm it reaches the locomotion controller. That shows the fields are wired to the right keys and not swapped, which is easy to get wrong with seven similarly named enum settings.

OnDestroy, Update and LateUpdate are unaffected. The settings controllers were never stored in fields or stopped, and they still are not. Extracting them into methods changes nothing about their lifetime.

@@ -2,7 +2,8 @@
  * Wires the wrist menu together once in Start: it creates the shared managers, copies the wrist
  * menu from its prefab and adds three tabs to the menu container. For each tab it creates a view
  * from its prefab, wraps it in a controller and registers it under the tab's ID, with settings
- * split further into audio and locomotion categories. It then builds the leave, block and unblock
+ * split further into audio and locomotion categories; those settings start from defaults set on
+ * the component's inspector fields. It then builds the leave, block and unblock
  * popups, gives the player list its block support, and joins the menu view and a trigger copy on
  * each hand into a WristMenuInteractionHandler. One MenuTracking and one BowserButtonUIHandler are
  * shared by the controllers that take them. Update, LateUpdate and OnDestroy then tick and stop
@@ -54,6 +55,36 @@
         /// </summary>
         public string roomCode;
 
+        // Defaults are read once in Start and only apply to a player with no value saved under the
+        // setting's key; changing them after Start has no effect on the menu already built.
+        [Header("Audio Defaults")]
+        /// <summary>Starting music volume, clamped to 0..1 when the setting is created.</summary>
+        [Range(0f, 1f)] public float defaultMusicVolume = 0.5f;
+        /// <summary>Starting sound effects volume, clamped to 0..1 when the setting is created.</summary>
+        [Range(0f, 1f)] public float defaultSfxVolume = 0.5f;
+        /// <summary>Starting voice volume, clamped to 0..1 when the setting is created.</summary>
+        [Range(0f, 1f)] public float defaultVoiceVolume = 0.5f;
+        /// <summary>Whether push-to-talk starts on.</summary>
+        public bool defaultPushToTalk = false;
+
+        [Header("Locomotion Defaults")]
+        /// <summary>Starting seat style.</summary>
+        public SitStandingMode defaultSitStandingMode = SitStandingMode.Standing;
+        /// <summary>Starting movement type.</summary>
+        public MovementManager.MovementType defaultMovementType = MovementManager.MovementType.Teleport;
+        /// <summary>Starting smooth movement speed.</summary>
+        public SmoothMovementData.SpeedSetting defaultSmoothMovementSpeed = SmoothMovementData.SpeedSetting.Medium;
+        /// <summary>Starting smooth movement direction.</summary>
+        public SmoothMovementData.MoveType defaultSmoothMovementDirection = SmoothMovementData.MoveType.CameraOriented;
+        /// <summary>Starting smooth movement controller layout.</summary>
+        public SmoothMovementData.FixedInputControllerMode defaultSmoothMovementControls = SmoothMovementData.FixedInputControllerMode.MoveTurn;
+        /// <summary>Starting turn type.</summary>
+        public SmoothMovementData.TurnType defaultSmoothMovementTurnType = SmoothMovementData.TurnType.Snap;
+        /// <summary>
+        /// Starting turn speed; with snap turning, medium is what GetTurnAngle maps to 45 degrees.
+        /// </summary>
+        public SmoothMovementData.TurnSpeedSetting defaultSmoothMovementTurnSpeed = SmoothMovementData.TurnSpeedSetting.Medium;
+
         public LocalPlayer LocalPlayer { get; private set; }
         public PlayerManager.PlayerManager PlayerManager { get; private set; }
         public MuteManager MuteManager { get; private set; }
@@ -103,27 +134,12 @@
             settings.AddCategory(audioCategory);
             settings.AddCategory(locomotionCategory);
 
-            // Each Setting gets a string key and a default; the three volumes start at 0.5 and
-            // push-to-talk starts off.
-            var audioSettings = new AudioSettingsMenuViewController(
-                MenuContainer.CreateSubview<AudioSettingsMenuViewData>(audioSettingsView, settingsTab.ID, audioCategory.ID),
-                new Setting<float>("MusicVolume", 0.5f), new Setting<float>("SfxVolume", 0.5f), new Setting<float>("VoiceVolume", 0.5f),
-                new Setting<bool>("PushToTalk", false), buttonUIHandler, tracking);
+            // Audio is created and registered before locomotion, each subview right before its
+            // registration.
+            var audioSettings = CreateAudioSettings(tracking);
             MenuContainer.RegisterView(audioSettings, settingsTab.ID, audioCategory.ID);
 
-            // Locomotion defaults are standing, teleport, medium speed, camera-oriented direction,
-            // move-turn controls and snap turning at medium speed, which GetTurnAngle maps to 45
-            // degrees.
-            var locomotionSettings = new LocomotionSettingsMenuViewController(
-                MenuContainer.CreateSubview<LocomotionSettingsMenuViewData>(locomotionSettingsView, settingsTab.ID, locomotionCategory.ID),
-                new Setting<SitStandingMode>("SitStandingMode", SitStandingMode.Standing),
-                new Setting<MovementManager.MovementType>("MovementType", MovementManager.MovementType.Teleport),
-                new Setting<SmoothMovementData.SpeedSetting>("SmoothMovementSpeed", SmoothMovementData.SpeedSetting.Medium),
-                new Setting<SmoothMovementData.MoveType>("SmoothMovementDirection", SmoothMovementData.MoveType.CameraOriented),
-                new Setting<SmoothMovementData.FixedInputControllerMode>("SmoothMovementControls", SmoothMovementData.FixedInputControllerMode.MoveTurn),
-                new Setting<SmoothMovementData.TurnType>("SmoothMovementTurnType", SmoothMovementData.TurnType.Snap),
-                new Setting<SmoothMovementData.TurnSpeedSetting>("SmoothMovementTurnSpeed", SmoothMovementData.TurnSpeedSetting.Medium),
-                buttonUIHandler, tracking);
+            var locomotionSettings = CreateLocomotionSettings(tracking);
             MenuContainer.RegisterView(locomotionSettings, settingsTab.ID, locomotionCategory.ID);
 
             // Kept in a field, unlike the settings controllers, because OnDestroy stops it.
@@ -163,6 +179,34 @@
             return menuTrigger;
         }
 
+        private AudioSettingsMenuViewController CreateAudioSettings(MenuTracking tracking)
+        {
+            // Each Setting gets a fixed string key and its default from the audio fields; the keys
+            // never change, so values saved under them keep loading whatever the defaults are.
+            // Volumes are clamped because Range only limits the inspector, not scripts.
+            return new AudioSettingsMenuViewController(
+                MenuContainer.CreateSubview<AudioSettingsMenuViewData>(audioSettingsView, settingsTab.ID, audioCategory.ID),
+                new Setting<float>("MusicVolume", Mathf.Clamp01(defaultMusicVolume)),
+                new Setting<float>("SfxVolume", Mathf.Clamp01(defaultSfxVolume)),
+                new Setting<float>("VoiceVolume", Mathf.Clamp01(defaultVoiceVolume)),
+                new Setting<bool>("PushToTalk", defaultPushToTalk), buttonUIHandler, tracking);
+        }
+
+        private LocomotionSettingsMenuViewController CreateLocomotionSettings(MenuTracking tracking)
+        {
+            // Same fixed keys as the audio settings; the defaults come from the locomotion fields.
+            return new LocomotionSettingsMenuViewController(
+                MenuContainer.CreateSubview<LocomotionSettingsMenuViewData>(locomotionSettingsView, settingsTab.ID, locomotionCategory.ID),
+                new Setting<SitStandingMode>("SitStandingMode", defaultSitStandingMode),
+                new Setting<MovementManager.MovementType>("MovementType", defaultMovementType),
+                new Setting<SmoothMovementData.SpeedSetting>("SmoothMovementSpeed", defaultSmoothMovementSpeed),
+                new Setting<SmoothMovementData.MoveType>("SmoothMovementDirection", defaultSmoothMovementDirection),
+                new Setting<SmoothMovementData.FixedInputControllerMode>("SmoothMovementControls", defaultSmoothMovementControls),
+                new Setting<SmoothMovementData.TurnType>("SmoothMovementTurnType", defaultSmoothMovementTurnType),
+                new Setting<SmoothMovementData.TurnSpeedSetting>("SmoothMovementTurnSpeed", defaultSmoothMovementTurnSpeed),
+                buttonUIHandler, tracking);
+        }
+
         private void Update()
         {
             // Interaction is ticked before the button effects each frame; LateUpdate then runs the
